The WeaponData wrapper is harder to review than its job warrants. The registration pair for the wrapper is written out twice, so the two copies can drift apart. The held instance is reached by more than one route, and trivial accessors take up most of the space. Worst, the stream-order reads for the WeaponData constructor are buried among positional defaults on one very long line. Please tidy this so that each fact is stated once and the read order is easy to check. Bytes consumed, registration, results and the public and protected surface must stay exactly as they are.

The wrapper has one delicate duty: take values from a MemoryPack stream in a fixed order and end up holding a WeaponData. Everything else in it is plumbing. At present the plumbing dominates, and the delicate part is a single line with twenty-seven constructor arguments, ten of which consume stream data. A reviewer who wants to check the order has to pick those ten calls out from seventeen defaults by scrolling sideways.

That constructor call is where a mistake costs most. Several neighbouring parameters share a type: five ints in a row, then six bools, then six Transforms. Dropping one default and adding another elsewhere could well produce something that still compiles or fails with an unhelpful overload message, and swapping two reads would misalign everything after them. I want the reads and the runs of defaults laid out so they can be counted at a glance.

The comment explaining the read order is also in an awkward spot. It sits above the assignment to __showWhenIdle__, which reads nothing, while the call it describes comes one statement later. Moving the construction into a small private method, ReadWeaponData, gives that explanation a natural home as its summary. Deserialize then ends with one short statement handing the result to InitInstance.

I considered pulling each read into a local variable and passing the locals to the constructor. That would show the order too, but it needs ten invented names, six of them for Transforms whose meaning I can only guess at. Named arguments have the same problem, since they depend on parameter names declared with WeaponData. Keeping the arguments positional and grouping them by line adds no claims about meaning.

C# evaluates arguments left to right, so wrapping them over several lines or moving the call into a method leaves the order alone. The reader has to be passed by ref, because its position must advance for the caller as well. The receiver cast to IMemoryPackDeSerializeWrapper is still evaluated before the argument. I keep that cast rather than calling InitInstance on the wrapper directly, because how the interface dispatches should be checked before anyone touches it.

Take a stream positioned just after the animator controller. Today the next values go to QuestData, ItemData, StaticWeaponDataBase, six Transforms and InstanceID, ten reads in all, and the long parameter between the last Transform and InstanceID receives 0 without touching the stream. With ReadWeaponData the same ten reads happen in the same sequence, and that long is still 0. The Camp argument likewise remains its default value in the seventh position.

Registration is the real duplication. The static constructor registers the wrapper formatter and then calls RegisterUnion for the wrapper type, and RegisterFormatter contains exactly the same two calls. Anyone adding a third step has to remember both. I let the static constructor call RegisterFormatter, which keeps the public entry point and its Preserve attribute where they are. The reverse is not possible, as a static constructor cannot be called by name.

The number of registrations does not change either. If RegisterFormatter is the first member touched, the static constructor runs first and performs the pair, then the requested call performs it again. That is two passes today and two passes afterwards. Calling a static method from the type's own static constructor is safe here because the body only creates a formatter and talks to the provider, without depending on any static state set up later in that constructor.

The held instance has a field, a property over it and GetValue, yet the WeaponData formatter reaches past the latter two into __realInstance. I have it use GetValue, so only the __instance property touches the field. If the wrapper holds some weapon A, the formatter returns A by reading the field now, and it returns the same A through GetValue afterwards. I also call the out variable wrapper, since value2 says nothing about how it differs from value. I keep the field itself: the class is partial, so another part probably could refer to it.

The accessors are pure forwarding, one statement each. Writing them with expression bodies leaves each property with its type, name and target, and nothing else. Assigning true to __showWhenFight__ stores true in showWhenFight on the held WeaponData in either form. The new modifiers, the property names and the MemoryPackAllowSerialize attribute on __overrideController__ all stay, as other code or the serializer may rely on them. The language version is no obstacle, since scoped ref parameters already require a much newer compiler than expression-bodied setters do.

One thing I deliberately leave alone is that Deserialize writes through the forwarding properties before InitInstance supplies the new WeaponData. Those writes land on whatever instance the wrapper already holds, and with none held the dereference throws a NullReferenceException. Both facts hold before and after this work. Changing the sequence would alter results, so it deserves its own decision and should not slip in under a tidy-up. The shorter method at least makes that sequence easier to notice.

A useful test starts from a wrapper that already holds a WeaponData, deserializes a prepared payload, and pins down the order of the ten constructor reads and the reader's final position. A second should confirm that GetValue returns the instance passed to InitInstance, and a third that the wrapper formatter is registered once the type is initialised and after an explicit RegisterFormatter call. The file's opening description also needs to say that ReadWeaponData does the building, because it currently credits Deserialize with that directly.

@@ -2,8 +2,8 @@
  * Reads a WeaponData from a MemoryPack stream through a wrapper derived from the dynamic-weapon
  * wrapper, holding the real instance and exposing write-only properties that forward to its
  * fields. The static Deserialize sets the reader's DeserializeVersion, then reads two MountPoint
- * values and a RuntimeAnimatorController into those properties. It builds a WeaponData from
- * further reads and defaults and passes it to IMemoryPackDeSerializeWrapper.InitInstance. The
+ * values and a RuntimeAnimatorController into those properties. ReadWeaponData builds a WeaponData
+ * from further reads and defaults, which goes to IMemoryPackDeSerializeWrapper.InitInstance. The
  * public WeaponData formatter runs this on a fresh wrapper and returns the held instance. The
  * private wrapper formatter calls the same static method directly.
  */
@@ -23,14 +23,8 @@
 
 	protected new WeaponData __instance
 	{
-		get
-		{
-			return __realInstance;
-		}
-		set
-		{
-			__realInstance = value;
-		}
+		get => __realInstance;
+		set => __realInstance = value;
 	}
 
 	public Beyond_Gameplay_WeaponDataForMemoryPack()
@@ -39,8 +33,7 @@
 
 	static Beyond_Gameplay_WeaponDataForMemoryPack()
 	{
-		MemoryPackFormatterProvider.Register(new Beyond_Gameplay_WeaponDataForMemoryPackFormatter());
-		MemoryPackFormatterProvider.RegisterUnion<Beyond_Gameplay_WeaponDataForMemoryPack>();
+		RegisterFormatter();
 	}
 
 	public void InitInstance(WeaponData instance)
@@ -59,51 +52,33 @@
 	/// </summary>
 	public new MountPoint __fightMountPoint__
 	{
-		set
-		{
-			__instance.fightMountPoint = value;
-		}
+		set => __instance.fightMountPoint = value;
 	}
 
 	public new MountPoint __idleMountPoint__
 	{
-		set
-		{
-			__instance.idleMountPoint = value;
-		}
+		set => __instance.idleMountPoint = value;
 	}
 
 	public new bool __overrideAnimation__
 	{
-		set
-		{
-			__instance.overrideAnimation = value;
-		}
+		set => __instance.overrideAnimation = value;
 	}
 
 	[MemoryPackAllowSerialize]
 	public new RuntimeAnimatorController __overrideController__
 	{
-		set
-		{
-			__instance.overrideController = value;
-		}
+		set => __instance.overrideController = value;
 	}
 
 	public new bool __showWhenFight__
 	{
-		set
-		{
-			__instance.showWhenFight = value;
-		}
+		set => __instance.showWhenFight = value;
 	}
 
 	public new bool __showWhenIdle__
 	{
-		set
-		{
-			__instance.showWhenIdle = value;
-		}
+		set => __instance.showWhenIdle = value;
 	}
 
 	public static bool EmptyInit()
@@ -134,6 +109,7 @@
 	[Preserve]
 	public static void RegisterFormatter()
 	{
+		// The static constructor also calls this, so the pair is listed only here.
 		MemoryPackFormatterProvider.Register(new Beyond_Gameplay_WeaponDataForMemoryPackFormatter());
 		MemoryPackFormatterProvider.RegisterUnion<Beyond_Gameplay_WeaponDataForMemoryPack>();
 	}
@@ -151,21 +127,39 @@
 		value.__overrideAnimation__ = default(bool);
 		value.__overrideController__ = reader.ReadValue<RuntimeAnimatorController>();
 		value.__showWhenFight__ = default(bool);
-		// The constructor arguments are read in left-to-right order: QuestData, ItemData,
-		// StaticWeaponDataBase, six Transforms, then InstanceID. All other parameters get
-		// defaults.
 		value.__showWhenIdle__ = default(bool);
-		((IMemoryPackDeSerializeWrapper)value).InitInstance(new WeaponData(reader.ReadValue<MissionSystem.QuestData>(), reader.ReadValue<Beyond.Cfg.ItemData>(), reader.ReadValue<StaticWeaponDataBase>(), default(int), default(bool), default(bool), default(Camp), default(int), default(int), default(int), default(int), default(int), default(bool), default(bool), default(bool), default(bool), default(bool), default(bool), reader.ReadValue<Transform>(), reader.ReadValue<Transform>(), reader.ReadValue<Transform>(), reader.ReadValue<Transform>(), reader.ReadValue<Transform>(), reader.ReadValue<Transform>(), default(long), reader.ReadValue<InstanceID>(), default(bool)));
+		((IMemoryPackDeSerializeWrapper)value).InitInstance(ReadWeaponData(ref reader));
+	}
+
+	/// <summary>
+	/// Builds the WeaponData from the next stream values. The constructor arguments are read in
+	/// left-to-right order: QuestData, ItemData, StaticWeaponDataBase, six Transforms, then
+	/// InstanceID. All other parameters get defaults and take no bytes.
+	/// </summary>
+	private static WeaponData ReadWeaponData(ref MemoryPackReader reader)
+	{
+		return new WeaponData(
+			reader.ReadValue<MissionSystem.QuestData>(),
+			reader.ReadValue<Beyond.Cfg.ItemData>(),
+			reader.ReadValue<StaticWeaponDataBase>(),
+			default(int), default(bool), default(bool), default(Camp),
+			default(int), default(int), default(int), default(int), default(int),
+			default(bool), default(bool), default(bool), default(bool), default(bool), default(bool),
+			reader.ReadValue<Transform>(), reader.ReadValue<Transform>(), reader.ReadValue<Transform>(),
+			reader.ReadValue<Transform>(), reader.ReadValue<Transform>(), reader.ReadValue<Transform>(),
+			default(long),
+			reader.ReadValue<InstanceID>(),
+			default(bool));
 	}
 
 	public class Beyond_Gameplay_WeaponDataFormatter : MemoryPackFormatter<WeaponData>
 	{
 		public override void Deserialize(ref MemoryPackReader reader, scoped ref WeaponData value)
 		{
-			((IMemoryPackDeSerializeWrapper)new Beyond_Gameplay_WeaponDataForMemoryPack()).Deserialize(ref reader, out Beyond_Gameplay_WeaponDataForMemoryPack value2);
+			((IMemoryPackDeSerializeWrapper)new Beyond_Gameplay_WeaponDataForMemoryPack()).Deserialize(ref reader, out Beyond_Gameplay_WeaponDataForMemoryPack wrapper);
 			// Returns the WeaponData held by the freshly deserialized wrapper, not the wrapper
 			// itself.
-			value = value2.__realInstance;
+			value = wrapper.GetValue();
 		}
 	}
 
